The workbook dialog lets a teacher browse the semester's schedule one week at a time with the previous and next buttons, and pick a day within a week. Once they have moved away from today, there is no quick way back. They must click back week by week and then find today's day by hand. The dialog opens on today's week and day, so returning there should be one click. That click should be offered only when it would change something: when another week or another day is showing and the semester actually contains today.

Today the week navigation is purely relative. PreviousWeekCommand and NextWeekCommand take the index of selectedWeek in WeekList, step one place, assign SelectedWeek and start LoadWeekInfoAsync. The setter of SelectedWeek then fixes CanPreviousWeek and CanNextWeek from the new position. The only place that knows about "today" is the initial load. LoadWeekList picks the week whose IsCurrent is set, or the first one, and LoadWeekInfo preselects the DayModel whose date equals DateTime.Now.Date when it rebuilds DayList. After that, a teacher who has paged five weeks ahead to look at an upcoming activity has to page five weeks back. Day selection has the same gap: clicking Friday through SelectedDayCommand leaves no shortcut back to Thursday.

I want one command that returns to today and a flag that says whether it would do anything. I am not folding it into the previous and next commands, because those are deliberately index-based and rely on their flags to stay in range. Returning to today is a different kind of jump and needs its own enable state. The flag follows the pattern already used here, a bool property raising RaisePropertyChanged, so the view can bind a button's IsEnabled the same way it presumably does for CanPreviousWeek and CanNextWeek. I also pass a canExecute delegate to RelayCommand, as SaveCommand does, so the command stays safe even if a binding only uses the command.

First I need a reliable way to find today's week. LoadWeekList uses WeekList.FirstOrDefault(p => p.IsCurrent == true). IsCurrent is a stored value on each week model, probably set once when the list is built. A dialog left open across midnight at the end of a Sunday would keep pointing at last week. So I put the lookup in a small private helper that compares StartDate.Date and EndDate.Date against DateTime.Now.Date every time it is called. I also switch LoadWeekList to use it, so the initial pick and the jump can never disagree. At build time the two tests should agree for every week, because a week's end is its start plus six days. The initial selection therefore does not change, and the comment above that line about preferring the current week and falling back to the first week stays true.

The enable rule goes into a second helper. It is true when today's week exists and either a different week is selected, or the selected day is null or not today. A null selectedDay counts as "not today" because LoadWeekInfo sets SelectedDay to null briefly before it picks a day. Treating null as a reason to offer the jump is harmless. Treating it as a reason to dereference would not be.

Both selection setters have to refresh this flag, because either one can change the answer. The SelectedWeek setter already runs its flag logic on every assignment, so I call the refresh after its if/else. That means it runs even for a one-week list, where the previous and next flags are both cleared. The SelectedDay setter currently only stores and notifies. It now refreshes too, so choosing a day through SelectedDayCommand, or LoadWeekInfo preselecting one, keeps the flag right. Both setters run on the UI thread: LoadWeekList and LoadWeekInfo assign them inside Dispatcher.Invoke, and the commands run from the view. The helpers therefore read WeekList and DayList from the thread that owns them.

The command itself has two cases. If today's week is not the selected week, it assigns SelectedWeek and calls LoadWeekInfoAsync, just as the relative commands do. LoadWeekInfo already preselects today when the returned week contains it, so the day and both activity lists end up on today without extra code. If today's week is already selected, only the day needs to move. I look for today's DayModel in DayList and, if it is found and is not already selected, run it through SelectedDayCommand.Execute. That way the morning and afternoon lists are rebuilt by the existing code, including restoring IsSelected for the linked ActivityId, instead of a third copy of that LINQ block.

The awkward case is when the selected week is today's week but DayList does not contain today. That happens while a week request started by the previous or next buttons is still running, or when the last GetWithJWT returned null and LoadWeekInfo left the old lists in place. In that case I call LoadWeekInfoAsync again rather than doing nothing, since the days on screen belong to another week. SelectedDayCommand is only reached when today is in DayList. DayList and teachWeekInfo are replaced together inside the same dispatcher call, so teachWeekInfo is not null on that path.

If the semester does not contain today, for example during a holiday, the helper returns null. The flag is then false and the command returns at once. So nothing is selected as null and no request goes out for a missing week.

Take a concrete case. The list has twenty weeks, today's week sits at index 5, and the teacher has paged to index 9. Under the present code the only way back is four clicks on the previous button. With the new code, CanToday is true at index 9. One click sets SelectedWeek to index 5, which leaves both CanPreviousWeek and CanNextWeek true, and starts the request. CanToday stays true until LoadWeekInfo picks today's DayModel, because the old week's day is still selected. Once the SelectedDay setter runs with today, the flag becomes false.

A second case: the current week is shown, today is Thursday, and the teacher clicked Saturday. The flag is true because selectedDay.Date.Date differs from today. The jump finds Thursday in DayList and executes SelectedDayCommand with it. The lists are rebuilt for Thursday without a new request, and the flag drops to false.

Two comments become wrong and need mending. The SelectedWeek summary says setting it only refreshes the navigation flags and that callers start LoadWeekInfo themselves. That is still true, but the new command is now one of those callers. The comment above canPreviousWeek claims both flags start enabled. The new flag starts false and is corrected by the same first SelectedWeek assignment, so that comment has to speak of three flags. The SelectedDay summary also gains a mention that the jump can set it.

Nothing else moves. Saving, the cover picture, the slide-out and the WorkbookId, WorkbookName, TypeName and Desription properties that the window's code-behind sets are untouched. The start-up order in Init, week list first and then week info, stays as it is. No request parameters or stored formats change.

A test should pin down the enable rule: false when no listed week contains today, false when today's week and today's day are both selected, and true when another week or another day is selected. It should check that the jump from another week ends with today's DayModel as SelectedDay and the flag false. It should also check that the jump within the current week changes only SelectedDay and does not issue a request. Finally, a one-week semester that contains today should still offer the jump when another day is chosen, even though both relative buttons are disabled there.

@@ -191,8 +191,9 @@
         private TeachWeekListModel selectedWeek;
 
         /// <summary>
-        /// Setting this only refreshes the navigation flags. The caller starts the matching
-        /// LoadWeekInfo itself, as PreviousWeekCommand and NextWeekCommand do.
+        /// Setting this only refreshes the navigation flags, including the today flag. The caller
+        /// starts the matching LoadWeekInfo itself, as PreviousWeekCommand, NextWeekCommand and
+        /// TodayCommand do.
         /// </summary>
         public TeachWeekListModel SelectedWeek
         {
@@ -230,6 +231,9 @@
                     CanPreviousWeek = false;
                     CanNextWeek = false;
                 }
+                // The jump back to today does not depend on the list position, so it is refreshed
+                // even for a list of one week.
+                RefreshCanToday();
             }
         }
 
@@ -255,7 +259,8 @@
 
         /// <summary>
         /// Decides which dated activities the morning and afternoon lists show. LoadWeekInfo picks
-        /// today or the first day, and SelectedDayCommand sets it on click.
+        /// today or the first day, SelectedDayCommand sets it on click, and TodayCommand sets it
+        /// back to today through SelectedDayCommand.
         /// </summary>
         public DayModel SelectedDay
         {
@@ -264,12 +269,14 @@
             {
                 selectedDay = value;
                 RaisePropertyChanged("SelectedDay");
-            }
-        }
-
-        /// <summary>
-        /// Both navigation flags start enabled and are corrected by the first SelectedWeek
-        /// assignment in LoadWeekList.
+                // Choosing a day other than today offers the jump back; choosing today removes it.
+                RefreshCanToday();
+            }
+        }
+
+        /// <summary>
+        /// The previous and next flags start enabled and the today flag starts disabled. All three
+        /// are corrected by the first SelectedWeek assignment in LoadWeekList.
         /// </summary>
         private bool canPreviousWeek = true;
 
@@ -292,6 +299,22 @@
             {
                 canNextWeek = value;
                 RaisePropertyChanged("CanNextWeek");
+            }
+        }
+
+        private bool canToday = false;
+
+        /// <summary>
+        /// True when the semester has a week containing today and either another week is selected
+        /// or another day of today's week is selected. RefreshCanToday keeps it current.
+        /// </summary>
+        public bool CanToday
+        {
+            get { return canToday; }
+            set
+            {
+                canToday = value;
+                RaisePropertyChanged("CanToday");
             }
         }
 
@@ -635,6 +658,47 @@
                     SelectedWeek = WeekList[currentIndex + 1];
                     LoadWeekInfoAsync();
                 });
+            }
+        }
+
+        public ICommand TodayCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    // Returns to today's week and day in one step, however far the previous and
+                    // next buttons have moved away. Outside the semester there is nothing to do.
+                    TeachWeekListModel currentWeek = FindCurrentWeek();
+                    if (currentWeek == null)
+                    {
+                        return;
+                    }
+                    if (currentWeek != selectedWeek)
+                    {
+                        // LoadWeekInfo preselects today in the new day list, so today's
+                        // activities appear once the request completes.
+                        SelectedWeek = currentWeek;
+                        LoadWeekInfoAsync();
+                        return;
+                    }
+                    // Today's week is already selected, so only the day changes, and the usual
+                    // day rebuild is reused. If today is missing from DayList, the loaded days
+                    // belong to another week (the request is still running or returned nothing),
+                    // so the schedule is requested again.
+                    DayModel today = DayList.FirstOrDefault(p => p.Date.Date == DateTime.Now.Date);
+                    if (today != null)
+                    {
+                        if (today != selectedDay)
+                        {
+                            SelectedDayCommand.Execute(today);
+                        }
+                    }
+                    else
+                    {
+                        LoadWeekInfoAsync();
+                    }
+                }, () => CanToday);
             }
         }
 
@@ -920,7 +984,7 @@
                     {
                         // The week containing today is preferred. When no week is current, for
                         // example outside the semester, the first week is shown.
-                        TeachWeekListModel currentWeek = WeekList.FirstOrDefault(p => p.IsCurrent == true);
+                        TeachWeekListModel currentWeek = FindCurrentWeek();
                         if (currentWeek != null)
                         {
                             SelectedWeek = currentWeek;
@@ -1055,6 +1119,28 @@
         }
 
         /// <summary>
+        /// Finds the week in WeekList whose seven days contain today, or null when today lies
+        /// outside every listed week. The dates are compared on each call instead of reading
+        /// IsCurrent, so a window left open past midnight still finds the right week.
+        /// </summary>
+        private TeachWeekListModel FindCurrentWeek()
+        {
+            DateTime today = DateTime.Now.Date;
+            return WeekList.FirstOrDefault(p => p.StartDate.Date <= today && today <= p.EndDate.Date);
+        }
+
+        /// <summary>
+        /// Offers the jump back to today when today's week exists and either another week is
+        /// selected or the selected day is missing or is not today.
+        /// </summary>
+        private void RefreshCanToday()
+        {
+            TeachWeekListModel currentWeek = FindCurrentWeek();
+            CanToday = currentWeek != null
+                && (currentWeek != selectedWeek || selectedDay == null || selectedDay.Date.Date != DateTime.Now.Date);
+        }
+
+        /// <summary>
         /// Builds the week list from the semester's bounds, stepping seven days at a time from the
         /// Monday that GetBeginDate finds.
         /// </summary>
